Reading a job field template by its ID breaks when the stored procedure returns Flags, JobFieldTemplateID or LocationID in an integer type other than 32-bit, or Active or LabDefault as an integer instead of a bit. With a strict provider the whole read fails although the value is usable. Those five properties should load from byte, 16-, 32- or 64-bit integer columns. For the two Boolean ones, zero means false and anything else true. A number too big for a 32-bit property must fail with an overflow error, never wrap. Nulls, and columns that already load, should behave as now.

The comment above the Flags assignment already states the weakness: the column must map to a 32-bit integer for the provider or the getter throws. The same holds for JobFieldTemplateID and LocationID, which also go straight to GetInt32, and in its own way for Active and LabDefault, which go straight to GetBoolean. Each of these calls fixes the column type in advance, and the reader is never asked what it actually holds.

That matters because the typed getters on many readers do not convert. SqlDataReader and DataTableReader both cast, so GetInt32 on a smallint column raises InvalidCastException even though every smallint fits in an Int32. A procedure can drift into this easily: a CASE expression yielding 1 or 0 comes back as int and not bit, and a narrowed column comes back as tinyint. The row is sound, yet Construct cannot return an entity.

Take Flags as a tinyint column holding 5. Today the null check passes, reader.GetInt32(ordinalFlags) is called on a byte value, and a strict provider throws. With the new code the reported field type is Byte, so GetByte is used, the 5 is widened to Int64 and then narrowed to Int32, and jobFieldTemplate.Flags becomes 5.

Take LabDefault as an int column holding 1. Today GetBoolean throws on such a reader. Afterwards the value is read with GetInt32, compared with zero, and the property becomes true; a 0 gives false. I treat any non-zero number as true because that is what SQL Server does when it converts an integer to bit, so a procedure that leaves out the cast gives the same answer as one that includes it.

The shortest alternative would be Convert.ToInt32(reader.GetValue(ordinal)) and Convert.ToBoolean on the same value. I don't want that, because Convert accepts far more than integers: it parses strings and rounds decimals. A LocationID of 7.6 would quietly turn into 8, and a text column wired up by mistake would load whenever it happened to contain digits. The aim is to tolerate integer width, not to coerce whatever arrives.

So I look at GetFieldType and handle exactly the four integer types for which IDataReader has a getter: Byte, Int16, Int32 and Int64. TryReadInteger picks the matching getter and hands back an Int64, which holds all four without loss. ReadInt32 and ReadBoolean sit on top of it, so the type decision is written once and the five assignments stay one line each.

Anything outside those four types falls back to the getter used today. A real bit column reports Boolean, so TryReadInteger returns false and ReadBoolean calls GetBoolean as before. A decimal or string column still reaches GetInt32 or GetBoolean, and the provider accepts or rejects it just as it does now. An ordinary int column is still read with GetInt32; the only addition is a trip through Int64 that cannot alter it.

The one width that can fail to fit is bigint. A LocationID of 3000000000 is above Int32.MaxValue, and a plain cast could wrap it to a negative number that looks like an ID, which is worse than an error. ReadInt32 narrows in a checked expression, so that value raises OverflowException. On a strict provider today the same column raises InvalidCastException whatever it contains, so the exception type changes for that case. A provider that converts loosely may currently wrap the number in silence, and there the new failure is deliberate. ReadBoolean needs no such check, because it only compares with zero.

Null handling stays where it is. Each of the five assignments sits inside an IsDBNull check, and the helpers are called only within it, so a null column still leaves its property untouched. The helpers take the ordinal that has already been resolved, so no column is looked up by name a second time. The extra cost is one GetFieldType call per non-null column, which is small for a lookup by ID.

Nothing changes for callers in how the class is used. JobFieldTemplateRepository creates the factory with a parameterless constructor, and that still compiles because all the new members are private and static. I should still check whether anything above the repository catches InvalidCastException specifically; it probably doesn't, but the oversized bigint case would get past such a handler.

Two comments stop being true and need mending. The header says the types match GetAllFromJobFieldTemplateFactory, and that claim has to shrink to the columns and the null handling, with a sentence about the accepted integer types. The remark on Flags must describe the new rule. The other factory probably still reads strictly, so the same narrow column could load by ID and fail in a listing; that deserves its own follow-up.

For tests, a DataTable with the twelve columns and its DataTableReader is enough, since that reader casts strictly, though the class is internal and the test project needs access to it. I would pin Flags at 5 from byte, short, int and long columns, LabDefault true from an int 1 and false from an int 0, and Active still read from a true Boolean column. Beyond those, a long LocationID of 3000000000 must raise OverflowException, a null in a short column must leave the property at its initial value, and a string column holding "5" for Flags must still be refused. That last case guards against anyone later swapping the type check for a general conversion.

@@ -1,7 +1,8 @@
 /*
  * Maps the current reader row to a JobFieldTemplate, reading the same twelve columns with the same
- * types and null handling as GetAllFromJobFieldTemplateFactory. Each column is found by name and
- * only non-null values are copied. The reader must already be on a row, because Construct never
+ * null handling as GetAllFromJobFieldTemplateFactory. Each column is found by name and only
+ * non-null values are copied. Int32 and Boolean properties also accept byte, 16-, 32- and 64-bit
+ * integer columns. The reader must already be on a row, because Construct never
  * advances it.
  */
 using System;
@@ -30,7 +31,7 @@
 			Int32  ordinalActive = reader.GetOrdinal("Active");
 			if( ! reader.IsDBNull(ordinalActive))
 			{	
-				jobFieldTemplate.Active = reader.GetBoolean(ordinalActive);
+				jobFieldTemplate.Active = ReadBoolean(reader, ordinalActive);
 			}
 			
 			Int32  ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -50,9 +51,9 @@
 			Int32  ordinalFlags = reader.GetOrdinal("Flags");
 			if( ! reader.IsDBNull(ordinalFlags))
 			{	
-				// Flags is read with GetInt32, so the column must map to a 32-bit integer for the
-				// provider or the getter throws.
-				jobFieldTemplate.Flags = reader.GetInt32(ordinalFlags);
+				// Flags may come from any integer column that ReadInt32 handles, as long as the
+				// value fits in 32 bits.
+				jobFieldTemplate.Flags = ReadInt32(reader, ordinalFlags);
 			}
 			
 			Int32  ordinalJobFieldTemplateDescription = reader.GetOrdinal("JobFieldTemplateDescription");
@@ -64,7 +65,7 @@
 			Int32  ordinalJobFieldTemplateID = reader.GetOrdinal("JobFieldTemplateID");
 			if( ! reader.IsDBNull(ordinalJobFieldTemplateID))
 			{	
-				jobFieldTemplate.JobFieldTemplateID = reader.GetInt32(ordinalJobFieldTemplateID);
+				jobFieldTemplate.JobFieldTemplateID = ReadInt32(reader, ordinalJobFieldTemplateID);
 			}
 			
 			Int32  ordinalJobFieldTemplateName = reader.GetOrdinal("JobFieldTemplateName");
@@ -76,7 +77,7 @@
 			Int32  ordinalLabDefault = reader.GetOrdinal("LabDefault");
 			if( ! reader.IsDBNull(ordinalLabDefault))
 			{	
-				jobFieldTemplate.LabDefault = reader.GetBoolean(ordinalLabDefault);
+				jobFieldTemplate.LabDefault = ReadBoolean(reader, ordinalLabDefault);
 			}
 			
 			Int32  ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -96,7 +97,7 @@
 			{	
 				// LocationID is optional when reading, even though the insert factory always sends
 				// its value.
-				jobFieldTemplate.LocationID = reader.GetInt32(ordinalLocationID);
+				jobFieldTemplate.LocationID = ReadInt32(reader, ordinalLocationID);
 			}
 			
 			Int32  ordinalTarget = reader.GetOrdinal("Target");
@@ -109,5 +110,62 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Reads a non-null integer column of any handled width. Other column types still go to
+		/// GetInt32, so the provider decides whether they can be read.
+		/// </summary>
+		private static Int32 ReadInt32(IDataReader reader, Int32 ordinal)
+		{
+			Int64 value;
+			if( ! TryReadInteger(reader, ordinal, out value))
+			{
+				return reader.GetInt32(ordinal);
+			}
+
+			// A 64-bit value that does not fit throws OverflowException instead of wrapping.
+			return checked((Int32)value);
+		}
+
+		/// <summary>
+		/// Reads a non-null bit or integer column. For an integer, zero is false and any other
+		/// value is true, as when SQL Server converts a number to bit.
+		/// </summary>
+		private static Boolean ReadBoolean(IDataReader reader, Int32 ordinal)
+		{
+			Int64 value;
+			if( ! TryReadInteger(reader, ordinal, out value))
+			{
+				return reader.GetBoolean(ordinal);
+			}
+
+			return value != 0;
+		}
+
+		/// <summary>
+		/// Reads the column with the getter that matches its reported type. Returns false, without
+		/// reading the value, when the type is not one of the four integer types below.
+		/// </summary>
+		private static Boolean TryReadInteger(IDataReader reader, Int32 ordinal, out Int64 value)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(ordinal);
+					return true;
+				case TypeCode.Int16:
+					value = reader.GetInt16(ordinal);
+					return true;
+				case TypeCode.Int32:
+					value = reader.GetInt32(ordinal);
+					return true;
+				case TypeCode.Int64:
+					value = reader.GetInt64(ordinal);
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
+		}
 	}
 }
